The least-squares polynomial fit used by both recalibration classes treats every observation as equally trustworthy. The points come from PSMs whose scores differ widely, and one poorly matched peptide pulls the curve as hard as a strong match. We want the fit to optionally accept one weight per observation and minimise the weighted squared error. Zero weight should leave a point out. Mismatched lengths and negative, NaN or infinite weights should be rejected. The existing three-argument call, its results and its exception for mismatched x/y lengths must stay exactly as they are.

Today PolynomialRegression takes x values, y values and an order. It builds a design matrix whose row i is the Vandermonde row [1, x, x², …, x^order] for xData[i]. It turns y_data into a one-column matrix with a cast to double[] and solves the normal equations (XᵀX)·a = XᵀY. Each residual enters the sum of squares with the same weight. MS1Recalibration and MS2Recalibration feed this fit with ppm errors derived from PSMs. Those PSMs do not pass through the score filter, and their scores spread widely. The fit has no way to say that a high-scoring match should count for more than a low-scoring one.

The standard remedy is weighted least squares: minimise Σ wᵢ·(yᵢ − p(xᵢ))². I can get it without touching the solver. I scale row i of X and the i-th y value by √wᵢ, and the ordinary normal equations of the scaled system become XᵀWX·a = XᵀWY. This keeps the Transpose, multiply, Solve and GetColumnVector sequence unchanged. The only differences are what goes into each row and what goes into the Y matrix.

I add a four-argument overload PolynomialRegression(x_data, y_data, w_data, _order) that does the real work. The existing three-argument method becomes a one-line call to it with null weights. Null means unweighted, and the scale factor is then exactly 1.0. Multiplying a double by 1.0 returns the same double, so every entry of X and Y, and therefore the solution, is bit-for-bit what the current code produces. No call site changes: MS1Recalibration and MS2Recalibration pass (xVal, yVal, degree), and the int third argument cannot bind to the Vector overload. A recalibration class can later opt in by passing scores or some transform of them as weights. That wiring probably belongs in those classes and is not part of this change.

Another option would be to store weights in a static field and have VandermondeRow read the weight itself, the way it reads order. That would tie the row builder to an observation index it never receives, since it only gets x. Passing the scale as an explicit second argument is simpler. I keep the one-argument VandermondeRow and make it call the new two-argument version with 1.0, so its behaviour does not change. I still store the weights in a new static wData field next to xData and yData. The class keeps all its fit inputs in static state, and the header comment says so. The loop reads wData the same way it reads xData. The header comment needs rewording so that it mentions weights and the stored weights, and stays true.

The Y matrix currently comes from (double[])y_data. It now has to hold scaled values, so I fill a yValues array of length numOfObservations inside the same loop that sets the rows: yValues[i] = scale * yData[i]. The Matrix is then built from that array with the same (double[], rows) constructor. Without weights each yValues[i] equals y_data[i], so Y matches what the cast gives.

Validation comes first, in the same order as now. The existing x/y length check still throws IndexOutOfRangeException, so the test that calls the three-argument method with vectors of lengths 3 and 2 still gets that exception through delegation. A weight vector whose length differs from x_data throws the same IndexOutOfRangeException, in keeping with how the method already reports shape mismatches. Each weight must then be finite and not negative. A negative weight would make Math.Sqrt return NaN, and NaN or infinity would poison XᵀX without a clear error. I throw ArgumentOutOfRangeException naming w_data in those cases, before anything is stored statically. Zero weights are allowed and simply remove the observation's row from the effective system.

That leads to the singularity edge case. The current comment says fewer than order + 1 distinct x values leave XᵀX singular. With weights, the relevant count is distinct x values that carry a positive weight, because zero-weighted rows are all zeros after scaling. I update the comment after the solve to say that, and to describe the weighted normal equations with W as the diagonal of weights, or 1 when none are given. All-zero weights therefore give a singular system just like an empty input. I leave Solve's behaviour in that case alone.

The comment above the row loop gives the example that x = 2 with order 2 yields [1, 2, 4]. That stays true only without weights, so I reword it to say the row and the y value are both scaled by √wᵢ. I also keep the note that coefficient k multiplies x^k. The coefficients still come back lowest degree first, and the weights do not change how the recalibration loops evaluate them.

A concrete example: x = [0, 1, 2], y = [0, 1, 5], order 1. Under the current code, and under the new code with null weights or weights [1, 1, 1], the mean x is 1 and the mean y is 2. Sxy = (−1)(−2) + 0 + (1)(3) = 5 and Sxx = 2, so the slope is 2.5 and the intercept is −0.5. The result vector is [−0.5, 2.5]. With weights [1, 1, 0] the third point drops out, the line passes through (0, 0) and (1, 1), and the result is [0, 1]. With weights [1, 1, −1] the call throws ArgumentOutOfRangeException. With a weight vector of length 2 it throws IndexOutOfRangeException.

Tests should fix these cases. The existing mismatched-length test keeps passing. A null-weights call and an all-ones-weights call should return exactly the three-argument result. The zero-weight case above should give intercept 0 and slope 1 to within rounding. Doubling every weight should leave the coefficients unchanged, since uniform scaling of W cancels in the normal equations. Negative, NaN and infinite weights should raise ArgumentOutOfRangeException, and a short weight vector should raise IndexOutOfRangeException.

The static-state caveat in the header comment still holds, and now covers weights as well. Rows are valid only within the call that has just set order, and concurrent fits would race on xData, yData, wData and order just as they race on the first three today. Removing that shared state is a separate concern I am not taking on here.

@@ -1,8 +1,9 @@
 /*
  * Holds residue and particle masses, the ppm arithmetic used by both recalibration classes, a
- * score filter for PSMs and a least-squares polynomial fit. PolynomialRegression stores its inputs
- * and order in static fields and builds each design-matrix row through VandermondeRow, which reads
- * that stored order, so rows are valid only within a call that has just set it. The masses are
+ * score filter for PSMs and a least-squares polynomial fit, plain or weighted by one non-negative
+ * weight per observation. PolynomialRegression stores its inputs, weights and order in static
+ * fields and builds each design-matrix row through VandermondeRow, which reads that stored order,
+ * so rows are valid only within a call that has just set it. The masses are
  * mutable public static fields, so changing one alters every later ion and m/z calculation.
  */
 using System;
@@ -188,13 +189,37 @@
         //least squares polynomial regression
         public static Vector PolynomialRegression(Vector x_data, Vector y_data, int _order)
         {
+            // Every observation counts equally, exactly as a weight of 1 each would.
+            return PolynomialRegression(x_data, y_data, null, _order);
+        }
+
+        //weighted least squares polynomial regression
+        // Minimises the sum of w_data[i]·(y_data[i] − p(x_data[i]))²; a null w_data means no
+        // weighting. A weight of 0 drops that observation from the fit.
+        public static Vector PolynomialRegression(Vector x_data, Vector y_data, Vector w_data, int _order)
+        {
             if (x_data.Length != y_data.Length)
             {
                 throw new System.IndexOutOfRangeException();
+            }
+            if (w_data != null && w_data.Length != x_data.Length)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            if (w_data != null)
+            {
+                for (int i = 0; i < w_data.Length; i++)
+                {
+                    if (double.IsNaN(w_data[i]) || double.IsInfinity(w_data[i]) || w_data[i] < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("w_data", "weights must be finite and non-negative");
+                    }
+                }
             }
             // Stored statically so that VandermondeRow can read the order.
             xData = x_data;
             yData = y_data;
+            wData = w_data;
             order = _order;
 
             int numOfObservations = x_data.Length;
@@ -202,39 +227,50 @@
 
             //1. Create X matrix
             Matrix X = new Matrix(numOfObservations, order + 1);
-            // Row i is [1, x, x², …, x^order]: x = 2 with order 2 gives [1, 2, 4], so coefficient
-            // k multiplies x^k.
+            // Row i is [1, x, x², …, x^order] scaled by √w_i: x = 2 with order 2 and no weights
+            // gives [1, 2, 4], so coefficient k multiplies x^k. The y values get the same factor.
+            double[] yValues = new double[numOfObservations];
             for (int i = 0; i < numOfObservations; i++)
             {
-                X.SetRowVector(VandermondeRow(xData[i]), i);
+                double scale = wData == null ? 1.0 : Math.Sqrt(wData[i]);
+                X.SetRowVector(VandermondeRow(xData[i], scale), i);
+                yValues[i] = scale * yData[i];
             }
 
             //2. Transpose X
             Matrix XT = Matrix.Transpose(X);
 
             //3. Create a matrix of the Y values
-            Matrix Y = new Matrix((double[])y_data, numOfObservations);
+            Matrix Y = new Matrix(yValues, numOfObservations);
 
             //4. solve for a (a= (Xt.X)^-1.Xt.Y)
             Vector result = (XT * X).Solve(XT * Y).GetColumnVector(0);
 
-            // Solves the normal equations XᵀX·a = XᵀY; result[k] is the coefficient of x^k, lowest
-            // degree first, as the recalibration loops evaluate it. Fewer than order + 1 distinct
-            // x values leave XᵀX singular.
+            // Solves the weighted normal equations XᵀWX·a = XᵀWY, W being the diagonal of weights
+            // (all 1 when none are given); result[k] is the coefficient of x^k, lowest degree
+            // first, as the recalibration loops evaluate it. Fewer than order + 1 distinct x values
+            // with a positive weight leave the system singular.
             return result;
 
         }
 
         private static Vector xData;
         private static Vector yData;
+        private static Vector wData;
         private static int order;
 
         private static Vector VandermondeRow(double x)
+        {
+            return VandermondeRow(x, 1.0);
+        }
+
+        // scale multiplies every entry; the weighted fit passes √w of the observation.
+        private static Vector VandermondeRow(double x, double scale)
         {
             double[] ret = new double[order + 1];
             for (int k = 0; k <= order; k++)
             {
-                ret[k] = Math.Pow(x, k);
+                ret[k] = scale * Math.Pow(x, k);
             }
             return new Vector(ret);
         }
